The host can hand out its tokens in sorted order, but it cannot say where a given token sits in that order. A caller holding one of the token fields, such as Token115, has to walk the whole sorted array and match it by hand. That is a linear scan, and it depends on however FieldValue defines equality. I'd like a direct way to ask for a token's position in the sorted order. It should find that exact instance, even when other tokens compare equal to it. It should give -1 for null or for a token that does not belong to this host.

SortedTokens fills a list from Enumerate and sorts it with the comparison held in SortCache.SortComparison. That comparison is created from SortCache.Instance.Compare on first use. The finished array is cached in sortedTokens and returned as is. That covers listing the tokens in order. Nothing covers the reverse question: given a token, where is it in that order? The array is already sorted by a known comparison, so the lookup can use that ordering instead of scanning.

The code suggests two shortcuts. Array.IndexOf on the result is linear and matches through FieldValue's Equals, and I do not control what that means. Array.BinarySearch wants an IComparer, but SortCache hands out a Comparison. Wrapping it would need an adapter. Even then, BinarySearch returns some element that compares equal, not necessarily the instance asked about.

That last point matters here. The comment on the sort call says List.Sort is not stable, so tokens that compare equal may end up in any relative order. A binary search that stops at the first equal element can land on a neighbour. So I write the search by hand: a plain low/high bisection using the same comparison delegate. Once it hits an element that compares equal, it walks outwards in both directions while the comparison stays zero. It returns the index whose element is the same reference as the argument. If the equal run holds no such reference, the token is not one of this host's, and the answer is -1.

The search must use exactly the comparison the sort used, or the bisection is meaningless. So I move the lazy creation of the delegate into a small static helper. SortedTokens and the new IndexOfSorted both call it. The behaviour of the sort call does not change: it still takes SortComparison if set and otherwise stores SortCache.Instance.Compare there. The comment above the sort call stays true as written. IndexOfSorted calls SortedTokens itself, so it builds the cache under the same double-checked lock when needed. It never touches sortedTokens directly.

A null argument returns -1 straight away. I do not know how SortCache.Instance.Compare treats null, and the answer would be -1 anyway, since Enumerate presumably yields the non-null readonly fields. One consequence is that calling IndexOfSorted(null) on a fresh host does not build the cache. The comment on sortedTokens currently says it stays null until the first call of SortedTokens. I reword it so it also says the new method triggers the build for a non-null token. The comment on SortComparison says SortedTokens fills it. It is now filled on first use by either method, so that changes too.

The neighbour walk stops at the ends of the array and at the first non-zero comparison, so it cannot run out of bounds. If Compare were inconsistent, the search could miss a present token. But the sort itself would then produce a meaningless order, so I treat a consistent comparison as a precondition already assumed by SortedTokens.

Take a fresh host and the call IndexOfSorted(host.Token115). Today the caller has to loop over SortedTokens() and compare each entry, up to the full length of the array. The class comments suggest that length is 213. With the new method, the bisection over that array needs at most eight probes, plus a short walk if ties surround the match. The result i satisfies ReferenceEquals(SortedTokens()[i], host.Token115). For IndexOfSorted(other.Token115), where other is a second host, the result is -1, even if that token compares equal to this host's Token115. IndexOfSorted(null) gives -1 without sorting anything.

A test should pin down a few things. For every token yielded by Enumerate, the element of SortedTokens() at IndexOfSorted(token) is that same reference. A token from a second host gives -1, and so does null. Calling IndexOfSorted before SortedTokens leaves SortedTokens returning the same cached array instance as afterwards. Ideally the test also covers two tokens that compare equal, to show each is found at its own index and not its twin's.

@@ -288,7 +288,7 @@
 					// use and kept in the static SortComparison field, so later sorts reuse it.
 					// List.Sort is not stable, so tokens that compare equal may end up in any
 					// relative order.
-					list.Sort(SortCache.SortComparison ?? (SortCache.SortComparison = SortCache.Instance.Compare));
+					list.Sort(GetSortComparison());
 					// Only a fully sorted array is assigned. Threads taking the unlocked fast path
 					// therefore see either null or the finished array.
 					sortedTokens = list.ToArray();
@@ -299,6 +299,61 @@
 	}
 
 	/// <summary>
+	/// Returns the index of token in the array returned by SortedTokens, or -1 when token is null
+	/// or is not one of this host's tokens. The search bisects with the same comparison as the
+	/// sort. Because equal tokens may sit in any relative order, the run of equal neighbours is
+	/// checked by reference so that the exact instance is found.
+	/// </summary>
+	public int IndexOfSorted(FieldValue token)
+	{
+		if (token == null)
+		{
+			return -1;
+		}
+		FieldValue[] tokens = SortedTokens();
+		Comparison<FieldValue> comparison = GetSortComparison();
+		int low = 0;
+		int high = tokens.Length - 1;
+		while (low <= high)
+		{
+			int mid = low + ((high - low) >> 1);
+			int order = comparison(tokens[mid], token);
+			if (order < 0)
+			{
+				low = mid + 1;
+			}
+			else if (order > 0)
+			{
+				high = mid - 1;
+			}
+			else
+			{
+				for (int i = mid; i >= 0 && comparison(tokens[i], token) == 0; i--)
+				{
+					if (ReferenceEquals(tokens[i], token))
+					{
+						return i;
+					}
+				}
+				for (int i = mid + 1; i < tokens.Length && comparison(tokens[i], token) == 0; i++)
+				{
+					if (ReferenceEquals(tokens[i], token))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+		return -1;
+	}
+
+	private static Comparison<FieldValue> GetSortComparison()
+	{
+		return SortCache.SortComparison ?? (SortCache.SortComparison = SortCache.Instance.Compare);
+	}
+
+	/// <summary>
 	/// Token001 through Token213 are public readonly fields. Each is assigned exactly once, in the
 	/// constructor, and read directly by callers or through the enumerator.
 	/// </summary>
@@ -419,8 +474,9 @@
 	public readonly FieldValue Token058;
 
 	/// <summary>
-	/// Cache for SortedTokens. It stays null until the first call and is never reset afterwards in
-	/// this class.
+	/// Cache for SortedTokens, also searched by IndexOfSorted. It stays null until SortedTokens
+	/// first runs, which IndexOfSorted also triggers for a non-null token, and is never reset
+	/// afterwards in this class.
 	/// </summary>
 	private FieldValue[] sortedTokens;
 
@@ -748,9 +804,9 @@
 	private sealed partial class SortCache
 	{
 		/// <summary>
-		/// Static and shared by all hosts. It starts null and is filled by SortedTokens with a
-		/// delegate bound to Instance.Compare. Two threads filling it at once each store an
-		/// equivalent delegate.
+		/// Static and shared by all hosts. It starts null and is filled on first use by SortedTokens
+		/// or IndexOfSorted with a delegate bound to Instance.Compare. Two threads filling it at
+		/// once each store an equivalent delegate.
 		/// </summary>
 		public static Comparison<FieldValue> SortComparison;
 
